The missile lock bookkeeping in LockSystem is harder to follow than it needs to be. ManageLock keeps the lock count in two places: the clean-up pass and the new-lock branch. That count is separate from the loop that draws the marks. FindTarget looks up the building component twice for each level object and mixes the building test with the aim test. InAim carries its own scan of the locked slots. The selection and counting logic should read plainly, without any change to which targets get locked, what a lock costs, or the NbLock value the hero and tests read.

ManageLock runs each frame in three phases. First it sets NbLock to zero and walks the Target slots. It nulls any slot whose object is no longer active, increments NbLock for each slot still filled, and records the last empty slot in free. Next, if there is a free slot, time is running, the second button is held and Heros_Lock can pay LOCK_COST, it calls FindTarget into that slot. On success it increments NbLock again, charges the cost and plays the lock sound. Last, it sets the sprite rendering index and inserts a mark for every non-null slot. So the number of locks is built in two steps across two phases, and a third loop walks the same slots for the marks. Anyone changing one phase has to remember to keep the count in step with the others.

I want NbLock derived in one spot: the loop that already visits every filled slot after acquisition, which is where the marks are drawn. The clean-up pass then only drops vanished targets and finds the free slot, and the acquisition branch only charges and plays the sound. NbLock is reset just before the drawing loop and incremented beside each Insert3DSprite call. Then the count cannot drift from the marks drawn that frame. The tests compare Heros_Lock against 160 - 10 * NbLock, so the final value must stay exactly the same, and it does. The old count was the surviving locks plus one if a new lock was taken. The new count is the non-null slots after acquisition, and that is the same set.

Take a concrete frame. Slots 0 and 1 hold targets, and slot 1's object has gone inactive. The rest are empty. Today the first pass nulls slot 1, NbLock becomes 1, and free ends at 7 because it keeps the last empty index. If FindTarget returns a jeep into slot 7, NbLock becomes 2 and marks are drawn for slots 0 and 7. With the new lines, the first pass still nulls slot 1 and leaves free at 7, since the test is now simply whether the slot is null after the drop. The jeep goes into slot 7, and the drawing loop counts slots 0 and 7 while marking them, giving 2. If FindTarget finds nothing, both versions end with NbLock at 1 and only slot 0 marked.

The one observable difference is NbLock's value while FindTarget runs, mid-frame. It is now stale from the previous frame rather than a partial count. Nothing inside FindTarget or InAim reads NbLock. The hero probably reads it, along with Target, only after ManageLock returns, when it fires missiles and calls ClearAllLock, so this should be harmless.

In FindTarget, the level-object loop tests o.active, then calls GetComponent<BuildingScript>() twice, then checks EnergyMax and calls InAim. InAim tests active again. I will move the building criterion into a small static IsShootable that checks active and then fetches the component once into a local. The loop then reads as "shootable and in aim". I keep the active check first, so a null entry behaves as it does now: o.active is still the first member touched. The order of the checks, and so which object is returned first, is unchanged. The pool enemy loop with its bound of 64 stays as it is. I considered folding the building test into InAim, but InAim is shared with pool enemies, which have no such requirement. Adding a flag parameter would make it harder to read, not easier.

InAim also contains an inline loop over Target that rejects objects already locked. That question is naturally about the lock set rather than about the aim, so I will give it its own IsLocked helper beside ManageLock. IsLocked returns true on the first slot equal to o. It uses the same == comparison as before, so Unity's object equality is kept rather than swapped for Array.IndexOf and its Equals semantics. InAim already returns early when o is null, so IsLocked is never asked about null. That matters, because null would match any empty slot.

I could also collapse ClearAllLock into an array clear or reuse the clean-up pass for it. That method is already short and clear, though, and merging it with the per-frame pass would tangle a reset with a drop rule. I leave it alone. The class comment still describes the behaviour accurately, including the dropping of a lock whose target has gone, so it needs no change.

Nothing public changes. MAX_LOCK, Target, NbLock, ClearAllLock and ManageLock keep their names and meanings. HeroScript keeps indexing Target up to MAX_LOCK, and the level setup keeps constructing the class with new LockSystem(). The new helpers are private or static within the class.

A test should pin down that after a frame where one lock vanishes and a new one is taken, NbLock equals the number of non-null Target entries, and Heros_Lock drops by exactly LOCK_COST for the new lock. It should also check that a building with EnergyMax of zero is never locked while an eligible jeep is. Another useful check is that holding the button over several frames never locks the same object twice, which exercises IsLocked through InAim.

@@ -19,17 +19,22 @@
 		NbLock = 0;
 	}
 
+	bool IsLocked(GameObject o)
+	{
+		for (int i = 0; i < MAX_LOCK; i++)
+			if (Target[i] == o)
+				return true;
+		return false;
+	}
+
 	public void ManageLock()
 	{
-		NbLock = 0;
 		int free = -1;
 		for (int i = 0; i < MAX_LOCK; i++)
 		{
 			if (Target[i] != null && !Target[i].active)
 				Target[i] = null;
-			if (Target[i] != null)
-				NbLock++;
-			else
+			if (Target[i] == null)
 				free = i;
 		}
 		if (free >= 0 && GameController.DeltaTimeFloat > 0 && (TheJoyScript.JoyButton & 32) != 0 && GameController.Heros_Lock >= LOCK_COST)
@@ -37,15 +42,19 @@
 			Target[free] = FindTarget();
 			if (Target[free] != null)
 			{
-				NbLock++;
 				GameController.Heros_Lock -= LOCK_COST;
 				GameController.PlayUISound(GameController.GCO.SOUND_lock, 1, 1);
 			}
 		}
+		// The locks are counted while their marks are drawn, so NbLock always matches the marks of this frame.
+		NbLock = 0;
 		GameController.SpriteEffect.SetRenderingParametersIndex(1);
 		for (int i = 0; i < MAX_LOCK; i++)
 			if (Target[i] != null)
+			{
+				NbLock++;
 				GameController.SpriteEffect.Insert3DSprite(Target[i].transform.position, new Vector3(3, 3, 1), new Color(0, 1, 0.3f, 1), GameController.VblCounter_Display * 4, 8);
+			}
 	}
 
 	GameObject FindTarget()
@@ -58,19 +67,27 @@
 		for (int i = 0; i < GameController.NbDynamicObject; i++)
 		{
 			GameObject o = GameController.DynamicObject[i];
-			if (o.active && o.GetComponent<BuildingScript>() != null && o.GetComponent<BuildingScript>().EnergyMax > 0 && InAim(o, m, aim))
+			if (IsShootable(o) && InAim(o, m, aim))
 				return o;
 		}
 		return null;
+	}
+
+	// A level object can be locked only if it is an active building that can take damage.
+	static bool IsShootable(GameObject o)
+	{
+		if (!o.active)
+			return false;
+		BuildingScript b = o.GetComponent<BuildingScript>();
+		return b != null && b.EnergyMax > 0;
 	}
 
 	bool InAim(GameObject o, Matrix4x4 m, Vector3 aim)
 	{
 		if (o == null || !o.active || o.collider == null || !o.collider.enabled)
 			return false;
-		for (int i = 0; i < MAX_LOCK; i++)
-			if (Target[i] == o)
-				return false;
+		if (IsLocked(o))
+			return false;
 		Vector3 v = m.MultiplyPoint(o.transform.position) - aim;
 		float cone = 200 + v.z * 0.2f;
 		return v.z > 0 && v.z < 6000 && Mathf.Abs(v.x) < cone && Mathf.Abs(v.y) < cone;
